The start tests check a different part of the opening state depending on who is picked. For Chloe they check the room, the stored name, the first quest and that Seduce is on, but never that the other skills are off. For the characters in the table they check that only the right skill is on, but not the room, the stored name or the quest. A new game that goes wrong for one character can therefore pass. Every playable character should be held to the same full starting state, with failures that say who and what is wrong. No existing check may be lost.

The two tests that matter here split one question between them. The Chloe test finishes with R.Apartment101.Current, the player object, the Character global, SkillSeduce and the FirstSteps quest. The table test reads skill flags off the globals by reflection, requires the row's own flag to be on and every other one to be off, then looks at the item and the inventory line. Neither covers what the other covers, although all of it is true of any properly started game.

The cause is simply that each set of assertions lives inside one test method. The list of skill names sits inline in the table test's loop, so the Chloe test cannot use it, and the quest and room checks sit inline in the Chloe test, so the rows never reach them. Nothing in the code suggests the difference is deliberate.

A concrete case shows the gap. Suppose choosing Chloe turns on SkillSeduce and, by mistake, SkillKick too. Today Assert.True(Play.Globals.SkillSeduce) is satisfied and nothing else in those closing assertions looks at a skill, so the mistake goes through. With the shared check, the loop reaches SkillKick, finds it on while the expected skill is SkillSeduce, and fails with the message "Chloe starts with SkillKick". In the other direction, suppose Ash starts with SkillIntimidate alone but without FirstSteps. Today the Ash row compares flags and the inventory line and never asks about the quest. Afterwards it fails with "Ash lacks FirstSteps".

I want one check that takes a character and a skill and covers the room, the name, the quest and the full set of flags, called from both tests. Copying the missing assertions into each test would close the gap as well, but it would leave two copies of the skill list, and the next skill added would probably land in only one of them. The list therefore becomes a field of the class with the same eight names in the same order as the inline array.

The obvious alternative is a Chloe row in the table. I decide against it because a row also has to state an item, and the table test turns a null item into the exact line "Items: none". What Chloe carries is not something these assertions establish, and I would rather not guess at it in a test. Her own test also exercises the typed route through the screens, which is worth keeping separate. A short comment above the table explains why she has no row, so nobody takes it for an oversight.

Inside the shared check I fold the positive and negative flag assertions into one loop: a flag must be on exactly when it is the expected skill. That form has one trap. If a row named a flag that is not in the list, the loop would never look at it, whereas the present code reads the row's flag directly. So the check first asserts that the expected skill is in the list. A listed name with no matching public field still makes GetField return null and the test throw, as it does today, and the comment saying so moves along with the reflection.

The failure text changes a little. Today an unwanted skill is reported by the flag name alone, and a missing one has no message at all. The new text names the character and says whether the skill is wrongly present or wrongly absent, which helps most for Chloe, whose skill check has no message now. The room and quest checks get messages too; the name check compares two strings, and Assert.Equal already prints both.

The one assumption the wider check makes about the rows is that Play.As leaves the game in Apartment101 with the quest given. The Matt test supports the first half, since it finds the intro's line in play.Lines straight after Play.As and then asks Apartment101 for its Tv hotspot. It is still an inference for the other characters and for the quest, so the table has to be run to confirm it. If a row fails there, that is exactly the kind of difference these tests ought to expose.

Assertions that belong to one character stay where they are. Assert.Same(C.Chloe, C.Player) remains in the Chloe test, because the shared check receives a name and not a character object, and the item and inventory assertions remain in the table test beside the data they use. The comment at the top of the file gains a sentence pointing to the shared check.

@@ -2,7 +2,8 @@
  * Drives the game by typed commands from the title screen to the first room, then checks the
  * printed lines, the global flags and the starting inventory of each playable character. Each test
  * gets a Play, sends commands with Type, checks the lines it returns, and reads globals through
- * the static Play.Globals.
+ * the static Play.Globals. The room, name, quest and skill that every character must start with are
+ * checked in one place, AssertStartingState.
  */
 using System.Collections.Generic;
 using PowerScript;
@@ -10,6 +11,14 @@
 
 public class StartTests
 {
+	// The skill flags compared at the start of a game. Each character starts with exactly one of
+	// them on.
+	private static readonly string[] SkillFlags =
+	{
+		"SkillIntimidate", "SkillSteal", "SkillSeduce", "SkillBribe",
+		"SkillKick", "SkillLockpicking", "SkillPersuade", "SkillHack"
+	};
+
 	[Fact]
 	public void NewGameLeadsThroughCharacterSelectionAndIntroToApartment101()
 	{
@@ -38,13 +47,12 @@
 		Assert.Contains("Delacroix: She shall be instructed in the ways of our kind and be granted the same rights.", intro);
 		Assert.Equal("== Apartment101 ==", intro.Find(line => line.StartsWith("== A")));
 		Assert.Contains("[Controls shown]", intro);
-		Assert.True(R.Apartment101.Current);
 		Assert.Same(C.Chloe, C.Player);
-		Assert.Equal("Chloe", Play.Globals.Character);
-		Assert.True(Play.Globals.SkillSeduce);
-		Assert.True(Play.Globals.HasQuest(GlobalScript.Quests.FirstSteps));
+		AssertStartingState("Chloe", "SkillSeduce");
 	}
 
+	// Chloe has no row here: the test above takes her through the screens command by command and
+	// ends with the same starting-state check.
 	[Theory]
 	[InlineData("Ash", "SkillIntimidate", null)]
 	[InlineData("Cat", "SkillSteal", "SkillSteal")]
@@ -55,14 +63,7 @@
 	public void EachCharacterStartsWithItsSkillAndItsItem(string character, string flag, string item)
 	{
 		Play play = Play.As(character);
-		// Reads the public bool field named by flag off the globals by reflection; a name with no
-		// such field makes GetField return null and the test throw.
-		Assert.True((bool)typeof(GlobalScript).GetField(flag).GetValue(Play.Globals));
-		// Every other skill flag must be off; the flag name is the assertion message, so a failure
-		// names the flag.
-		foreach (string other in new[] { "SkillIntimidate", "SkillSteal", "SkillSeduce", "SkillBribe", "SkillKick", "SkillLockpicking", "SkillPersuade", "SkillHack" })
-			if (other != flag)
-				Assert.False((bool)typeof(GlobalScript).GetField(other).GetValue(Play.Globals), other);
+		AssertStartingState(character, flag);
 		if (item != null)
 			Assert.True(Play.E.GetInventory(item).Owned);
 		// The first line of inv names the item, or reads "Items: none" for Ash and Matt, whose
@@ -78,4 +79,25 @@
 		Assert.Equal("Talk", R.Apartment101.GetHotspot("Tv").Cursor);
 		Assert.Equal("Jackal", C.Jack.Description);
 	}
+
+	/*
+	 * Checks what every new game must begin with, whoever is picked: the first room, the character's
+	 * name in the globals, the first quest, and skill as the only skill flag that is on. Items differ
+	 * per character and are left to the calling test.
+	 */
+	private static void AssertStartingState(string character, string skill)
+	{
+		Assert.True(R.Apartment101.Current, character + " is not in Apartment101");
+		Assert.Equal(character, Play.Globals.Character);
+		Assert.True(Play.Globals.HasQuest(GlobalScript.Quests.FirstSteps), character + " lacks FirstSteps");
+		// A skill missing from the list would never be looked at by the loop below.
+		Assert.Contains(skill, SkillFlags);
+		foreach (string flag in SkillFlags)
+		{
+			// Reads the public bool field named by flag off the globals by reflection; a name with no
+			// such field makes GetField return null and the test throw.
+			bool on = (bool)typeof(GlobalScript).GetField(flag).GetValue(Play.Globals);
+			Assert.True(on == (flag == skill), character + (on ? " starts with " : " does not start with ") + flag);
+		}
+	}
 }
